A stored vehicle weight keeps a tare, the date it was taken and a maximum, but it offers nothing for using them in a weighing. Every caller has to subtract the tare, judge its age and compare against the maximum alone, and has to know that a maximum of zero means none is recorded. We want the record itself to give the net weight for a gross weight, and to say everything that speaks against using it: no tare, a tare too old for a caller-chosen limit, a gross below the tare, or a gross above the maximum. Stored values must stay untouched.

The vehicle weight class is at present a plain set of column properties. TaraWeight, TaraDate and MaxWeight each read and write one column by name, and the header describes them just so: a tare weight, the date it was taken, a maximum weight. Nothing in these lines relates one value to another, although the only reason to keep the three together is that they are used together when a vehicle stands on the scale.

The cost falls on whoever holds such a record. To get a net weight, a caller reads TaraWeight and subtracts it. To know whether the tare is still good, it reads TaraDate and does the day arithmetic. To see an overload, it reads MaxWeight and compares. Each step is short, but each has a boundary that two screens can easily settle differently, and then the same truck passes in one place and is stopped in another.

The maximum is the real trap. The import of vehicle weights sets MaxWeight to decimal.Zero on the rows it creates, so zero there can only sensibly mean that no maximum is known. The property says nothing about that. A caller who writes the obvious comparison, gross greater than MaxWeight, finds every imported vehicle overloaded. The rule belongs beside the column, both as a comment on the property and as code that applies it.

I put the arithmetic in small methods next to the property each one depends on. HasTaraWeight and GetNetWeight follow TaraWeight, IsTaraExpired follows TaraDate, and IsAboveMaxWeight follows MaxWeight. A last method, CheckGrossWeight, combines them for one weighing. I choose methods over read-only properties because most of them need an argument anyway, and because a public property on a business object probably shows up wherever such objects are bound to a grid. HasTaraWeight could be a property, but keeping it a method avoids that question.

The result of the combined check is a flags enum, GrossWeightProblems, and not a single status. With a single status I would have to rank the problems, and any ranking hides something: an overloaded truck with an old tare would be reported as one or the other, and the operator would discover the second fault only after curing the first. The ticket form already gathers missing fields into a list before it complains, so an answer that carries several findings at once suits the way this program talks to its users.

I also considered throwing an exception when the gross weight is below the tare. A gross below the tare is an ordinary event at a scale, for instance when an axle is off the platform or the wrong vehicle is selected, so it should be an answer and not a failure. GetNetWeight therefore returns the signed difference, its comment says what a negative value means, and the check turns that into BelowTara. A caller who only wants the number still gets it.

Take a record with a TaraWeight of 12.5, a TaraDate of 1 March 2024 and a MaxWeight of 40, and a gross of 41.2 on 31 March with an age limit of 30 days. Today the record yields only those three stored values. With the new methods GetNetWeight gives 28.7, the tare is exactly 30 days old and so still accepted, and CheckGrossWeight returns AboveMaximum alone. One day later the age is 31 and the result is TaraExpired together with AboveMaximum.

Now take the same gross of 41.2 on a record whose MaxWeight is 0, as the import leaves it. Comparing directly with the property, 41.2 is greater than 0 and the vehicle looks overloaded. IsAboveMaxWeight first asks whether MaxWeight is greater than zero, finds that it is not, and returns false. If that tare is present and recent, the combined check returns None, which is the truthful answer for a vehicle with no known limit.

The boundaries all lean the same way: reaching a limit is fine, passing it is not. A gross equal to MaxWeight is not above it, a gross equal to the tare gives a net of zero and is no problem, since that is simply an empty vehicle, and a tare whose age equals the limit is still usable. An age limit of zero accepts a tare taken on the weighing day and refuses one from the day before.

Age is counted in calendar days, with the time of day cut from both dates. Otherwise a tare taken at nine in the morning would expire at a different hour than one taken in the afternoon, which nobody at the scale could explain. When the weighing lies before the tare date, the age is negative and the tare counts as not expired. I accept that, because an older weighing may well be checked again after the vehicle has been tared anew.

A missing tare needs care. When TaraWeight is zero or less, its date tells nothing and a comparison with it tells nothing either, so the check reports TaraMissing and skips the age and the below-tare question. The maximum is still examined, because the overload question does not depend on the tare. What GetDate yields for an empty date column still has to be checked; if it is the smallest DateTime, a tare without a date comes out as expired, which is the safe side.

The age limit stays an argument. How long a tare remains valid is probably a matter for each site, and I see no ground in this class for picking a number. Units stay the caller's business too: these are plain decimals with no unit beside them, so the comment on GetNetWeight asks for a gross in the same unit as the stored tare. Guessing a conversion here would be worse than leaving it out.

Nothing existing changes its result. TaraWeight, TaraDate and MaxWeight keep their accessors and their column names, and the new methods only read them, so asking about a weighing does not set any value on the record. The import can go on setting TaraDate and MaxWeight as it does. The header and the class summary do need a sentence each, since describing the class purely as a row of columns would no longer be the whole story.

A test should pin the edges more than the middle. I would cover a gross just below, at and just above the maximum, the same gross with a maximum of zero, a gross equal to the tare and slightly under it, and ages of one day inside, at and past the limit with differing times of day. Two combined cases matter as well: an old tare with an overload must report both, and a missing tare with an overload must report TaraMissing and AboveMaximum without TaraExpired or BelowTara.

@@ -3,7 +3,9 @@
  * one column by name through the PersistentObject helpers. A vehicle holds number and text columns
  * plus three links, to a company, a vehicle group and an owning client, each kept in an ID column.
  * A vehicle weight links back to a vehicle through VehicleID and records a tare weight, the date
- * it was taken, a maximum weight, a flag and remarks.
+ * it was taken, a maximum weight, a flag and remarks. It can also apply these values to a weighing:
+ * the net weight and the problems of a gross weight are worked out from the stored columns, and
+ * nothing is written while doing so.
  */
 using System;
 
@@ -97,7 +99,30 @@
         }
     }
 
-    /// <summary>A stored tare weight of a vehicle (table VehicleWeights).</summary>
+    /// <summary>
+    /// What speaks against using a stored tare weight for a weighing. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum GrossWeightProblems
+    {
+        None = 0,
+
+        /// <summary>No tare weight is recorded.</summary>
+        TaraMissing = 1,
+
+        /// <summary>The tare weight was taken too long before the weighing.</summary>
+        TaraExpired = 2,
+
+        /// <summary>The gross weight is less than the tare weight.</summary>
+        BelowTara = 4,
+
+        /// <summary>The gross weight is more than the recorded maximum weight.</summary>
+        AboveMaximum = 8
+    }
+
+    /// <summary>
+    /// A stored tare weight of a vehicle (table VehicleWeights), which can be applied to a weighing.
+    /// </summary>
     public class VehicleWeight : PersistentObject
     {
         public VehicleWeight()
@@ -121,6 +146,21 @@
             set { SetValue("TaraWeight", value); }
         }
 
+        /// <summary>Tells whether a tare weight is recorded; zero counts as none.</summary>
+        public bool HasTaraWeight()
+        {
+            return TaraWeight > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Net weight for a gross weight given in the same unit as the stored tare. The result is
+        /// negative when the gross weight is below the tare.
+        /// </summary>
+        public decimal GetNetWeight(decimal grossWeight)
+        {
+            return grossWeight - TaraWeight;
+        }
+
         public DateTime TaraDate
         {
             // The only date column in these two classes, read through GetDate.
@@ -128,12 +168,31 @@
             set { SetValue("TaraDate", value); }
         }
 
+        /// <summary>
+        /// Tells whether the tare is more than maxAgeDays calendar days old on the weighing date.
+        /// The time of day is ignored, and a tare taken after the weighing is not expired.
+        /// </summary>
+        public bool IsTaraExpired(DateTime weighingDate, int maxAgeDays)
+        {
+            return (weighingDate.Date - TaraDate.Date).Days > maxAgeDays;
+        }
+
+        /// <summary>Zero means that no maximum weight is recorded.</summary>
         public decimal MaxWeight
         {
             get { return GetDecimal("MaxWeight"); }
             set { SetValue("MaxWeight", value); }
         }
 
+        /// <summary>
+        /// Tells whether a gross weight is above the maximum; never true when none is recorded.
+        /// </summary>
+        public bool IsAboveMaxWeight(decimal grossWeight)
+        {
+            decimal maxWeight = MaxWeight;
+            return maxWeight > decimal.Zero && grossWeight > maxWeight;
+        }
+
         public bool Flag1
         {
             get { return GetBool("Flag1"); }
@@ -145,5 +204,38 @@
             get { return GetString("Remarks"); }
             set { SetValue("Remarks", value); }
         }
+
+        /// <summary>
+        /// Collects everything that speaks against using this tare for a weighing, or None.
+        /// </summary>
+        public GrossWeightProblems CheckGrossWeight(decimal grossWeight, DateTime weighingDate, int maxTaraAgeDays)
+        {
+            GrossWeightProblems problems = GrossWeightProblems.None;
+
+            if (!HasTaraWeight())
+            {
+                // Without a tare, its date and a comparison with it say nothing.
+                problems |= GrossWeightProblems.TaraMissing;
+            }
+            else
+            {
+                if (IsTaraExpired(weighingDate, maxTaraAgeDays))
+                {
+                    problems |= GrossWeightProblems.TaraExpired;
+                }
+
+                if (GetNetWeight(grossWeight) < decimal.Zero)
+                {
+                    problems |= GrossWeightProblems.BelowTara;
+                }
+            }
+
+            if (IsAboveMaxWeight(grossWeight))
+            {
+                problems |= GrossWeightProblems.AboveMaximum;
+            }
+
+            return problems;
+        }
     }
 }
